The outline that `getOutlineList` returns can put items under the wrong parent. The outline may climb back to a shallower level and then go deeper again. A later item at a middle level is then attached to an item from an earlier, already closed branch, not to the heading it actually follows. An item whose level is below 1, when it comes first, makes the walk fail outright.

The same walk is brittle about `pos`. Doubled spaces, missing numbers or a missing value end in a raw parse or index error that does not say which entry was bad.

Wanted: each item's parent is the nearest preceding heading of a shallower level. Harmless spacing in `pos` is accepted. An unreadable position is reported as a business error that names the entry.

After deserializing, the method walks the list once. It keeps three pieces of state: `levelMap` from level to the `pId` last assigned at that level, `lastEntity`, and `lastLevel`. Level 1 always gets "root". A deeper level becomes a child of the previous item. The same level copies the previous item's `pId`. A shallower level reads `levelMap[level]`, or failing that the entry of the smallest recorded level greater than it. The same loop then splits `pos` on single spaces and runs `int.Parse` on the first three parts.

The parent rule breaks on shallower steps. `levelMap` is never cleared when the outline climbs up, so an entry written under one level-1 heading survives into the next one. Take the levels 1,2,3,2,1,3,2 for items A to G. The current loop gives A root, B A, C B, D A, E root and F E. G then reads `levelMap[2]`, which still holds A from when D was placed, so G becomes a sibling of D under A. G actually follows E and belongs under E. Nothing fails and the result looks plausible, which makes this bug worse than a crash.

The fallback also has a hole. If the first item has a level below 1, for example 0, it is not level 1, not deeper than the initial `lastLevel` of 1 and not equal to it. It lands in the last branch with an empty `levelMap`. `Keys.Where(k => k > level).Min()` over nothing throws `InvalidOperationException`.

The cleaner model is the one an outline really has. At any point there is a chain of open headings from the shallowest to the most recent. A new item closes every open heading at its own level or deeper. Its parent is whatever remains on top, or "root" when nothing remains. A stack of entities holds exactly that chain.

With the stack, the same seven items come out as A root, B A, C B, D A, E root, F E and G E. When E arrives it pops D and A, so A can no longer be found later. When G arrives it pops F and finds E. The other cases keep their current results. A skipped level still becomes a child of the previous item, because that item sits on top of the stack. An equal level pops the previous item and finds its parent. A climb to a level never seen, such as 1,3,2, pops the level-3 item and finds the level-1 one, which is what the "smallest recorded level" fallback gave.

I also keep the rule that level 1 is always "root", and extend it to anything shallower. The condition is `level <= 1 || ancestors.Count == 0`. A level-1 item after a level-0 item therefore stays at the top as it does today and does not become that item's child. The level-0 case that crashes today simply becomes a root item. The stack never needs a lookup by key, so there is nothing left to fail on an empty map.

I considered keeping `levelMap` and deleting every key deeper than the current level on each step. That also fixes the stale entry. But it keeps three pieces of state that must agree, plus a fallback that only exists because levels can be skipped. The stack makes the skipped-level case fall out naturally, so I would rather drop the map than patch it.

The position parsing sits in the same loop and is the other fragile part of this walk. `pos` is meant to be three space-separated integers: "3 100 250" gives page 3, left 100, top 250. With "3  100 250" (two spaces), the single-space split yields an empty second part, and `int.Parse("")` throws `FormatException`. With "3 100", reading `posArray[2]` throws `IndexOutOfRangeException`. A null `pos` throws a `NullReferenceException`. None of these says which outline entry is broken.

I split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces are harmless. I require at least three parts and use `int.TryParse` for each. That needs `using System;`, which the file does not have yet. Anything after the third number is ignored, as today. On failure I throw `exception.BusinessException`, which the file already uses for a missing `fileId`. The message is in the file's usual language and carries the item's `id` and the raw `pos`.

I do not silently skip or zero out such an item. That would show a heading that jumps to page 0, which is harder to notice than an error. The HTTP module wraps the result in `CustomResult.success`, so a business exception there probably surfaces as a readable error rather than a generic failure. That is worth checking.

To keep the main method readable, the walk becomes two private helpers. `LinkParents` takes the whole list because it needs the running chain. `ApplyPosition` handles a single item. `getOutlineList` calls the first once and the second in a loop, and still returns the same list. Neither helper is public, so the two `getOutlineList` overloads keep their signatures. The caller that passes a `JObject` gets the same flat list with the same fields filled.

The `pos` comment moves with the parsing into the new helper's summary. The stale `levelMap` comment goes away with the map. The header comment at the top says the walk derives `pId` "from its level and from the items before it". I reword that to state the nearest-shallower-ancestor rule and that an unreadable position is reported as a `BusinessException`. The `using System.Linq;` import may no longer be needed by this code, but I leave it in place.

What stays the same: the truncation repair, the name-attribute escaping and the `Util.XmlToList` call are untouched. The early return for an empty outline and the `fileId` check behave as before. For any outline that never climbs back and then descends again, whose first item is not below level 1, and whose `pos` values are well formed, every `pId`, `pageNumber`, `left` and `top` comes out exactly as today.

Tests should pin down several cases. The levels 1,2,3,2,1,3,2 must give the parents root, A, B, A, root, E, E. The levels 1,3,2 must give root, A, A. A first item at level 0 must become root without an exception. For positions, "3  100 250" must give 3, 100, 250, and "3 100 250 9" must still give 3, 100, 250. Both "3 100" and a null `pos` must raise `BusinessException` with the item's id in the message.

@@ -2,12 +2,14 @@
  * Builds the document outline as a flat list of entities that carry parent links and page
  * positions. The outline comes as XML text from `MainForm.getHwpostil().GetValue`. The code first
  * repairs a cut-off document and escapes the text of each name attribute. It then deserializes the
- * list and walks it in order, deriving each item's `pId` from its level and from the items before
- * it. `GetImageFolder` only combines the file folder returned by `FileService` with "images".
+ * list, links each item through its `pId` to the nearest earlier item of a smaller level, and reads
+ * each item's page position, reporting an unreadable one as a `BusinessException`.
+ * `GetImageFolder` only combines the file folder returned by `FileService` with "images".
  */
 using Newtonsoft.Json.Linq;
 using NLog;
 using sealClient.utils;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -75,44 +77,10 @@
             log.Info("outlineXml={}", saveFileXml);
             outlineList = Util.XmlToList<pojo.OutlineInfoEntity>(saveFileXml, "outlinelist");
 
-            // `levelMap` records, for each level, the `pId` most recently assigned at that level;
-            // it is used when the outline steps back up to a shallower level.
-            Dictionary<int, string> levelMap = new Dictionary<int, string>();
-            pojo.OutlineInfoEntity lastEntity = null;
-            int lastLevel = 1;
+            LinkParents(outlineList);
             foreach (pojo.OutlineInfoEntity item in outlineList)
             {
-                int level = item.level;
-                // A deeper level becomes a child of the previous item even if levels are skipped.
-                // For levels 1,2,3,2 the items get the pIds root, A, B, A, where the last value is
-                // read from `levelMap[2]`. A level that was never seen takes the entry of the
-                // smallest recorded level above it.
-                if (level == 1)
-                {
-                    item.pId = "root";
-                }
-                else if (level > lastLevel)
-                {
-                    item.pId = lastEntity == null ? "root" : lastEntity.id;
-                }
-                else if (level == lastLevel)
-                {
-                    item.pId = lastEntity.pId;
-                }
-                else
-                {
-                    item.pId = levelMap.ContainsKey(level) ? levelMap[level] : levelMap[levelMap.Keys.Where(k => k > level).Min()];
-                }
-                lastLevel = level;
-                lastEntity = item;
-                levelMap[level] = item.pId;
-
-                // `pos` holds three space-separated integers; "3 100 250" gives page 3, left 100,
-                // top 250.
-                var posArray = item.pos.Split(' ');
-                item.pageNumber = int.Parse(posArray[0]);
-                item.left = int.Parse(posArray[1]);
-                item.top = int.Parse(posArray[2]);
+                ApplyPosition(item);
             }
             return outlineList;
         }
@@ -126,5 +94,53 @@
             string fileId = paramObj == null||paramObj.Property("fileId")==null ? null : paramObj.Value<string>("fileId");
             return getOutlineList(fileId);
         }
+
+        /// <summary>
+        /// Sets each item's `pId` to the `id` of the nearest earlier item whose level is smaller,
+        /// or to "root" when there is none or the item is at level 1 or shallower.
+        /// </summary>
+        private static void LinkParents(List<pojo.OutlineInfoEntity> outlineList)
+        {
+            // `ancestors` holds the open chain from the shallowest item to the most recent one.
+            // Every item at the same or a deeper level is closed before the new item is placed,
+            // so for levels 1,2,3,2,1,3,2 the last item hangs under the second level-1 item and
+            // not under the first one.
+            Stack<pojo.OutlineInfoEntity> ancestors = new Stack<pojo.OutlineInfoEntity>();
+            foreach (pojo.OutlineInfoEntity item in outlineList)
+            {
+                int level = item.level;
+                while (ancestors.Count > 0 && ancestors.Peek().level >= level)
+                {
+                    ancestors.Pop();
+                }
+                // Level 1 and anything shallower always sits at the top; a deeper level still
+                // becomes a child of the previous item even if levels are skipped.
+                item.pId = level <= 1 || ancestors.Count == 0 ? "root" : ancestors.Peek().id;
+                ancestors.Push(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads `pos`, which holds three space-separated integers; "3 100 250" gives page 3,
+        /// left 100, top 250. Runs of spaces are tolerated and anything after the third number
+        /// is ignored; a value that cannot be read is reported with the item's id.
+        /// </summary>
+        private static void ApplyPosition(pojo.OutlineInfoEntity item)
+        {
+            string[] posArray = item.pos == null ? new string[0] : item.pos.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int pageNumber;
+            int left;
+            int top;
+            if (posArray.Length < 3
+                || !int.TryParse(posArray[0], out pageNumber)
+                || !int.TryParse(posArray[1], out left)
+                || !int.TryParse(posArray[2], out top))
+            {
+                throw new exception.BusinessException("目录位置格式错误：id=" + item.id + "，pos=" + item.pos);
+            }
+            item.pageNumber = pageNumber;
+            item.left = left;
+            item.top = top;
+        }
     }
 }
